The shockwave grows and fades by a fixed amount per frame, so it spreads faster, and is gone sooner, on a fast machine than on a slow one. Its ending is untidy too: width and height collapse early, and a ring with a small maximum size shrinks past its centre and opens out again inside out. The wave should take the same game time at any frame rate, stand still while game time is stopped, peak exactly at its allowed size, and shrink evenly to nothing as its alpha runs out. Existing speed values should keep their pace at 60 frames per second.

The wave's whole life runs on GrowSpeed, and the present code adds or subtracts it once per call to Update. AdderM adds it to DistHolder, HeighHolder and WidthHolder, and Reducer takes it away again and lowers AlphaHolder by a tenth of it. The comment in AdderM says outright that growth is per frame and not scaled by time. This wave damages and tosses the player, so its speed is a matter of difficulty as well as looks.

Concrete values make the spread clear. Take GrowSpeed 0.02, MaxAllowedSize 10 and a starting alpha of 0.8. DistHolder has to pass 5 before SizeCheckerM switches to Fading, which takes about 250 frames, and the fade takes about 400 more, as the comment in Reducer says. At 60 frames per second that is roughly 4.2 seconds of growth and 6.7 of fading. At 144 it is about 1.7 and 2.8, and at 30 it is about 8.3 and 13.3. The same slam is a different attack on each machine.

The fade has a second problem that frame rate does not explain. Reducer subtracts from DistHolder with no lower bound, while only the alpha decides when the object is recycled. With the same values DistHolder starts the fade just above 5 and loses about 8 in total, so it ends near minus 3. The z scale is twice that distance, so it ends near minus 6. The lines cross the centre and spread out again on the opposite sides, mirrored.

Width and height go wrong in the other direction. They stop once they are no longer above zero, so a wave with a width of 0.5 loses it in about 25 of the 400 fading frames. After that the width rests at zero or up to one step below it for the rest of the fade. What is left on screen is a sliver at best, and how thick it is depends on where the last subtraction happens to land.

The pace comes first. I want a step that is a distance derived from elapsed game time, but MinGrowSpeed and MaxGrowSpeed are inspector values chosen as distance per frame. Multiplying by Time.deltaTime alone would turn 0.02 per frame into 0.02 per second, and every existing prefab would crawl. So the step becomes GrowSpeed times a reference frame rate times Time.deltaTime. At a steady 60 frames per second that gives 0.02 again, at 30 it gives 0.04, and at 144 about 0.0083.

I make the reference rate a public field, TunedFrameRate, with a default of 60, and not a buried constant. Unity fills a newly added field from its initializer on prefabs that have no saved value for it, so nothing needs to be re-saved. Sixty is my assumption about where the speeds were tuned; if a prefab was tuned elsewhere, one number in the inspector corrects it without rerolling the speed range. It has to stay above zero, because at zero the wave would never move, and the field's comment says so.

Moving the work into FixedUpdate would also detach it from the rendering rate, and I considered it. It would tie the visible motion to the physics step, so the lines would move unevenly on fast displays, and the existing speeds would still need converting to the physics rate. Scaling in Update keeps the motion smooth and the structure familiar.

Scaling alone is not quite enough, because the switch from Growing to Fading falls in the middle of a frame. Today the ring overshoots by up to one step, and with longer steps that overshoot would grow with the frame time. AdderM therefore uses only as much of the step as it takes to reach half of MaxAllowedSize and returns the rest. SizeCheckerM switches state when something is left over, and Update hands that remainder to Reducer in the same frame.

A hitch shows that this holds. Suppose DistHolder is 4.9 and a frame lasts a quarter of a second, which makes the step 0.3. Growth uses 0.1 and lands on 5, and 0.2 goes to the fade, so alpha drops from 0.8 to 0.78. Split into two frames of an eighth of a second, the first uses 0.1 for growth and 0.05 for fading, the second fades by 0.15, and alpha is again 0.78. The outcome depends on the elapsed time and not on how it is sliced, apart from rounding.

For the fade I could simply clamp all three sizes at zero. That would stop the mirrored ring, but the width would still be gone after a sixteenth of the fade, and the wave would then linger unseen until its alpha ran out. I prefer to let alpha lead. Reducer works out the next alpha, divides it by the current one and multiplies distance, width and height by that ratio. Halfway through the example fade, alpha is 0.4, DistHolder 2.5 and a width of 0.5 has become 0.25; all of them arrive at zero together.

Using the ratio between two successive alphas has a practical advantage over storing the peak sizes. The ratios multiply out to the current alpha over the alpha at the start of the fade, so the frame rate drops out here as well. It also works from whatever size the ring has at the time: if something sets CurrState to Fading early, the fade simply starts from there. The one value to guard is a starting alpha of zero, where the division has no meaning, so the ratio is taken as zero and the object is recycled at once.

The alpha rate itself stays a tenth of the distance step, so the fade lasts as long as it does now at 60 frames per second. What does change is its shape. The lines stay thicker and the ring stays wide for longer than today, and since the colliders probably scale with the lines, a player can be touched during more of the fade. The header says that a spawn hurts the player only once, so this widens the window without adding hits, but it deserves a look in play.

There are smaller effects too. With the time scale at zero, Time.deltaTime is zero and the wave holds still, where today it keeps growing behind a pause. Width and height now stop exactly on their targets, so the comment about overshooting goes. A slow frame moves the lines further at once, which can matter for a very thin line and a fast wave; that is the price of honest timing, and finer steps within Update would probably not help trigger detection, which belongs to the physics step.

A play mode test can fix the frame time through Time.captureFramerate and run the same wave at 30, 60 and 120, with each minimum and maximum set equal to remove the random rolls. It should pin that full size and recycling arrive at the same game time within a frame, that the line length never exceeds MaxAllowedSize, and that no scale component goes negative. A further case with a MaxAllowedSize of 2 and an alpha of 0.8 covers the ring that currently turns inside out, and one with the time scale at zero should show no movement at all.

@@ -1,9 +1,10 @@
 /*
  * Expanding ring made of line objects that a slam spawns from a pool. It damages and tosses the
  * player once per spawn. On each enable, the size, rotation, growth speed and alpha are rolled
- * again. During Growing, the lines move outward and stretch until the last line's length passes
- * MaxAllowedSize. During Fading, they shrink and lose alpha until the object is recycled. Colors
- * flicker at random throughout.
+ * again. During Growing, the lines move outward and stretch until their length reaches
+ * MaxAllowedSize. During Fading, they shrink toward the centre in step with their alpha, and the
+ * object is recycled when both run out. Growing and Fading follow game time, not the frame count.
+ * Colors flicker at random throughout.
  */
 using UnityEngine;
 
@@ -19,13 +20,25 @@
     public float MinAlpha;
     public float MaxAlpha;
     float AlphaHolder;
+    /// <summary>
+    /// Alpha lost during Fading for each unit of distance the wave would have travelled.
+    /// </summary>
+    const float AlphaPerDistance = 0.1f;
     Vector3 SizeHolder;
     float DistHolder;
     float WidthHolder;
     float HeighHolder;
     #region BasicRandomers
+    /// <summary>
+    /// Grow speeds are distances per frame at TunedFrameRate.
+    /// </summary>
     public float MinGrowSpeed;
     public float MaxGrowSpeed;
+    /// <summary>
+    /// Frame rate the grow speeds are tuned for. The wave keeps that pace at any real frame rate.
+    /// Must be above zero, or the wave never moves.
+    /// </summary>
+    public float TunedFrameRate = 60f;
     float GrowSpeed;
     #endregion
     #region Size
@@ -39,6 +52,9 @@
     #region FinalSize
     public Color[] LineColors;
     #endregion
+    /// <summary>
+    /// Length of each line at the wave's peak. The wave starts to fade from exactly this size.
+    /// </summary>
     public float MaxAllowedSize;
     public enum Staters
     {
@@ -80,27 +96,33 @@
     void Update()
     {
         ColorChangingM();
-        switch(CurrState)
-        {
-            case Staters.Growing:
-                AdderM();
-                FarAwayM();
-                SizerM();
-                SizeCheckerM();
-                break;
-           case Staters.Fading:
-                Reducer();
-                FarAwayM();
-                SizerM();
-                break;
-        }
-    }
-
-    private void SizeCheckerM()
-    {
-        // Each line's z scale is twice its distance from the centre, so fading starts once 2 ×
-        // DistHolder exceeds MaxAllowedSize.
-        if (Lines[3].transform.localScale.z > MaxAllowedSize)
+        float Step = StepM();
+        if (CurrState == Staters.Growing)
+        {
+            Step = AdderM(Step);
+            SizeCheckerM(Step);
+        }
+        // Not an else: the frame that reaches full size spends the rest of its step on fading.
+        if (CurrState == Staters.Fading)
+        {
+            Reducer(Step);
+        }
+        FarAwayM();
+        SizerM();
+    }
+
+    /// <summary>
+    /// Distance the wave travels in this frame. It is zero while game time is stopped.
+    /// </summary>
+    private float StepM()
+    {
+        return GrowSpeed * TunedFrameRate * Time.deltaTime;
+    }
+
+    private void SizeCheckerM(float Leftover)
+    {
+        // AdderM only leaves part of a step unused when the wave has reached its full size.
+        if (Leftover > 0)
         {
             CurrState = Staters.Fading;
         }
@@ -108,6 +130,7 @@
 
     private void SizerM()
     {
+        // Each line's z scale is twice its distance from the centre.
         SizeHolder = new Vector3(WidthHolder, HeighHolder, DistHolder * 2);
         MakeLinesSizes(SizeHolder);
     }
@@ -127,34 +150,44 @@
         return ToSend;
     }
 
-    private void AdderM()
-    {
-        // Growth is per frame and not scaled by time. Width and height can overshoot their targets
-        // by up to one step.
-        DistHolder += GrowSpeed;
+    /// <summary>
+    /// Grows the wave by Step, but never past its full size. Returns the part of Step that was
+    /// not needed.
+    /// </summary>
+    private float AdderM(float Step)
+    {
+        // Lines are twice as long as their distance, so full size is at half of MaxAllowedSize.
+        float DistLeft = Mathf.Max(0f, MaxAllowedSize * 0.5f - DistHolder);
+        float Used = Mathf.Min(Step, DistLeft);
+        DistHolder += Used;
         if (HeighHolder < TargetHeigh)
         {
-            HeighHolder += GrowSpeed;
+            HeighHolder = Mathf.Min(HeighHolder + Used, TargetHeigh);
         }
         if (WidthHolder < TargetWidth)
         {
-            WidthHolder += GrowSpeed;
-        }
-    }
-    private void Reducer()
-    {
-        DistHolder -= GrowSpeed;
-        if (HeighHolder > 0)
-        {
-            HeighHolder -= GrowSpeed;
-        }
-        if (WidthHolder > 0)
-        {
-            WidthHolder -= GrowSpeed;
-        }
-        // Alpha falls by a tenth of the growth step each frame. With alpha 0.8 and GrowSpeed 0.02,
-        // the wave is recycled after about 400 frames.
-        AlphaHolder -= GrowSpeed * 0.1f;
+            WidthHolder = Mathf.Min(WidthHolder + Used, TargetWidth);
+        }
+        return Step - Used;
+    }
+    /// <summary>
+    /// Lowers the alpha by Step and shrinks the wave by the same proportion, so that distance,
+    /// width and height reach zero together with the alpha.
+    /// </summary>
+    private void Reducer(float Step)
+    {
+        // With alpha 0.8, GrowSpeed 0.02 and TunedFrameRate 60, the fade takes about 6.7 seconds.
+        float NextAlpha = Mathf.Max(0f, AlphaHolder - Step * AlphaPerDistance);
+        float Remaining = 0f;
+        // A wave that was rolled with no alpha has nothing to scale by and ends at once.
+        if (AlphaHolder > 0)
+        {
+            Remaining = NextAlpha / AlphaHolder;
+        }
+        DistHolder *= Remaining;
+        HeighHolder *= Remaining;
+        WidthHolder *= Remaining;
+        AlphaHolder = NextAlpha;
         if (AlphaHolder <= 0)
         {
             ObjectPool.Recycle(this.transform);
